The opening hand can currently only be dealt in one go. Whoever runs the finished generation task gets back a single state with every card already in hand, so a front end that wants to show cards arriving one by one has nothing to draw from. Please make it possible to follow the deal on the initial hand handler: the state after each card enters the hand, in generated order, and then a closing state with the pending task data cleared, even when no cards were generated. The existing all-at-once call must return what it does today.

ExecuteTaskAsync awaits the generated cards, passes them to MoveCardToHand one after another, and returns the state with both task fields set to null. Each pass through the loop assigns a new state to the same local variable, so the hand with one card, then with two, really does exist for a moment. It is overwritten on the next pass, and the caller only ever receives the last one.

That is the whole cause of the gap. Nothing has to be computed that is not computed already; the intermediate states just need a way out. A caller could try to rebuild them by comparing the hand before and after, but it would be guessing at what each move did. The comment above the loop says that each move sees the hand as changed by the previous ones, so the handler is the right place to report the steps.

I want an async stream of GameState, offered by a new DealCardsAsync method. A callback parameter on ExecuteTaskAsync would also work, but then the handler drives the pace, and a front end that wants to finish an animation before the next card has to hand in something awaitable. With a stream the consumer asks for the next card when it is ready. The method fits the existing shape as well: one wait for the cards at the start, then a plain loop that yields after each move.

Two copies of the dealing loop would drift apart, so ExecuteTaskAsync should consume the stream and keep the last state it sees. Its signature stays as it is, and so does its result, because the closing state goes through the same moves and the same two clearing calls as now. If the awaited generation fails, the exception surfaces from the first step of the stream and passes on through ExecuteTaskAsync, so a failed generation still ends up as a failed task there.

The delicate point is when to clear the task fields. Clearing them before the first move would make every intermediate state look finished, although cards are still missing from it. Clearing them together with the last card would leave a hand of zero cards with no state to yield at all, and ExecuteTaskAsync would then return a state whose fields are still set. So I yield once per card with the fields untouched, and once more at the end with both cleared. The price is that an intermediate state must not be kept as the result: dealing from it again would start over with the first card. That belongs in a comment on the method.

Take three generated cards A, B and C and a hand that starts empty. Today the caller gets one state, with A, B and C in hand and the fields cleared. The stream gives four: A; A and B; A, B and C with the fields still set; and the same hand with them cleared. ExecuteTaskAsync returns the fourth, which equals today's result. With no cards the loop body never runs, the stream gives a single cleared state, and ExecuteTaskAsync returns that one, again as today.

The opening comment of the file needs to follow, since it says what ExecuteTaskAsync does and speaks of "the other two" methods that depend on StartTask; there will be three. The stream type also needs the System.Collections.Generic import. GameService holds this handler as IGenerateInitialHandTaskHandler, so that interface probably has to declare the method before the service can use it; until then it is reachable on the class itself, and existing calls are unaffected.

Tests should pin down the number of states for several cards and for none, the order in which cards reach MoveCardToHand, that the fields stay set on every state but the last, and that ExecuteTaskAsync returns the same hand as the final streamed state. One more should stop after the first state and check that MoveCardToHand was called only once.

@@ -3,12 +3,15 @@
  * reads the hand size and card value range from the game parameters, requests the task on a
  * reduced copy of the state, and stores the task, the copy, and the advanced random and card-type
  * sequence. RestartTask rebuilds the task from the saved copy with the same parameters.
- * ExecuteTaskAsync awaits the cards, moves each into the hand and clears both task fields.
- * StartTask must run before the other two, which read the stored fields without null checks.
+ * DealCardsAsync awaits the cards, moves them into the hand one at a time and yields the state
+ * after each move, followed by a closing state with both task fields cleared. ExecuteTaskAsync
+ * runs the same deal to its end and returns only the closing state.
+ * StartTask must run before the other three, which read the stored fields without null checks.
  */
 using Telmetra.Thronedream.Model.Cards.Generation;
 using Telmetra.Thronedream.Model.Zones;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Telmetra.Thronedream.Model.Cards
@@ -63,6 +66,22 @@
 
         public async Task<GameState> ExecuteTaskAsync(GameState state)
         {
+            // Each step builds on the one before it, so the last step is the complete result.
+            await foreach (var step in this.DealCardsAsync(state))
+            {
+                state = step;
+            }
+
+            return state;
+        }
+
+        // Deals the hand step by step, for callers that show the cards arriving one by one. Yields
+        // one state per card and then the closing state, so an empty hand still yields one state.
+        // Only the closing state is a finished result. The states before it still carry the task
+        // fields, and dealing from one of them would start again with the first card.
+        // The next card is not moved until the caller asks for the next state.
+        public async IAsyncEnumerable<GameState> DealCardsAsync(GameState state)
+        {
             var cards = await state.GenerateInitialHandTask!;
 
             // The state is threaded through each move, so cards enter the hand in generated order
@@ -70,9 +89,12 @@
             for (int i = 0; i < cards.Length; i++)
             {
                 (state, _) = this.ZoneChangingService.MoveCardToHand(state, cards[i]);
+                yield return state;
             }
 
-            return state
+            // The fields are cleared in a step of their own, so that this also happens when there
+            // are no cards to deal.
+            yield return state
                 .WithGenerateInitialHandTaskState(null)
                 .WithGenerateInitialHandTask(null);
         }
